The start view's project and file lists lose track of their selection when the user switches between them during a load. If the projects finish loading while the files are shown, or the other way round, the earlier selection is dropped in favour of the first row. On switching back, the detail pane can describe a different item from the one highlighted. A project requested through SelectedProject is also ignored when a reload returns fresh objects for the same projects. Selection should survive a load whichever list is shown, requested projects should be recognised by Guid, and the detail pane should always match the list on screen.

The control keeps two lists, but the two properties that report their selection are tied to the one on screen. SelectedProject returns null as soon as Mode is not Projects, and SelectedFile returns null as soon as Mode is not Files. For outside callers that is a sensible contract: they ask what the user is looking at. The trouble is that the steps that run after a load use the same properties to remember what was selected before the data is replaced.

A load is asynchronous and the link label stays usable, so Mode can change between the start of a load and its end. When the projects arrive while the files are shown, SelectedProject answers null even though the project list still has a selected row. The saved Guid becomes Guid.Empty, the restore loop is skipped, and the fallback that selects the first row takes over. The file side has the same flaw mirrored, because it reads SelectedFile in the same way.

Take a project list holding P0, P1 and P2 with P2 selected, and a reload in progress. The user switches to files before it completes. Under the present lines selectedProject is null, selectedProjectGuid is Guid.Empty, and the list ends up on P0 if replacing the data leaves nothing selected. With the new lines the selection is read from the list itself, so it is P2, and the row carrying P2's Guid is selected again whether or not the provider built new objects.

The second half of the problem is the detail pane. UpdateDetails only touches the pane belonging to the current Mode, so a selection change in the hidden list does not reach its own pane. The Mode setter then starts a load if the newly shown list is stale and otherwise does nothing more. In the example, the user comes back to a list highlighting P0 beside a pane that most likely still describes P2, or to an empty pane if this was the first load.

The first part of the fix separates two questions that share one property today. GetSelectedListProject and GetSelectedListFile say what is selected in each list, shown or not. The public SelectedProject and SelectedFile become a Mode check on top of them, so callers keep getting null for the hidden list and the first selected item for the shown one. I considered dropping the Mode check from the public properties, but that would change what outside code receives, and nothing here needs it.

For the pane I add a last branch to the Mode setter. If the control is loaded and the list being shown has no pending reload, UpdateDetails runs once for the pane that has just become visible. This matches the way the control already treats hidden data: it leaves it alone and catches up when the user switches to it. It also covers every route by which a hidden list can change its selection, including a caller assigning SelectedProject while the files are on screen.

The alternative is to push every selection change straight into its own pane even when that pane is hidden. That means telling each selection handler which list it speaks for, and it fills a control nobody is looking at. I don't know how much work the detail controls do when they receive an item, so I prefer to do it at the moment it matters. The price is that every switch back to an already loaded list refills its pane, even when nothing changed. That seems acceptable for a click on a link.

The branch is guarded by _isLoaded on purpose. The start view's designer code assigns Mode to Projects on both of its controls while the providers are still null, and those assignments must stay as quiet as they are now. When the list is stale, one of the two existing branches wins and starts a load instead, so the pane is not filled from rows that are about to be replaced.

The third gap is in SelectProject, which compares object references. The comment on the SelectedProject setter says that a project assigned during a load or before a pending reload is stored and selected after the load ends. That is exactly when the reference is most likely to be out of date, because the caller probably took the object from an earlier result. If the provider builds new objects, no row holds the requested reference, the loop finishes without a match, and the request vanishes silently.

As a second example, a caller assigns the old P2 object while the projects are reloading, and the new array contains a different object with the same Guid. Today every comparison against the old reference is false and the selection does not move. With FindProjectRow the reference test still fails, but the Guid test succeeds on the new P2's row and SelectRow receives it. A project that is in no row still leaves the selection as it is.

Since the restore loop already searches for a Guid, I let it use FindProjectRow as well, so the restored and the requested project follow one rule. A reference match is accepted first, which keeps every assignment that works today working. An empty Guid never counts as a match between different objects, because two projects without an identity would otherwise be mistaken for each other. One small side effect is that a selected project with an empty Guid is now restored if the provider returns the very same object.

Null needs care, because FindProjectRow reads project.Guid. Assigning null to SelectedProject finds no matching row today and so changes nothing; returning null early from the search keeps that outcome. The restore path relies on it too: with no earlier selection the search yields no row, and the existing fallback to the first row applies as before.

I leave the file restore loop in its present form. It already matches by Guid, and the only thing wrong with it is where the starting value comes from, so reading GetSelectedListFile is enough. There is no file counterpart to the requested project, which means a shared search for files would have a single user. The detail controls may deserve a quick check that they accept being handed the same item twice, since the new branch can do that.

A test should use a provider that can be held back and that returns new objects with stable Guids on each call. Select the third project, call RefreshData, switch to files, release the load and switch back: the third project should be selected and shown in the details. The same sequence with the lists swapped covers files. A further case assigns an old project object during a reload and expects its Guid in SelectedProject afterwards, and a last one checks that changing Mode before the first RefreshData leaves the panes untouched.

@@ -405,17 +405,7 @@
         {
             get
             {
-                if (this.Mode != MasterDetailControlMode.Projects)
-                {
-                    return null;
-                }
-
-                if (this._projectListControl.SelectedRows.Count == 0)
-                {
-                    return null;
-                }
-
-                return (IProject)this._projectListControl.SelectedRows[0].DataObject.Obj;
+                return this.Mode == MasterDetailControlMode.Projects ? this.GetSelectedListProject() : null;
             }
             // While the list is loading or a reload is pending, the project is stored in
             // _selectedProject and selected after the load ends; otherwise it is selected now.
@@ -433,19 +423,55 @@
         }
 
         /// <summary>
-        /// Compares projects by reference, not by Guid; if no row holds this object, the selection
-        /// does not change.
+        /// Selects the row that FindProjectRow returns; if there is none, the selection does not
+        /// change.
         /// </summary>
         private void SelectProject(IProject project)
         {
+            DataListRow row = this.FindProjectRow(project);
+
+            if (row != null)
+            {
+                this._projectListControl.SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that holds this object or another one with the same Guid, or null if
+        /// there is none. An empty Guid never matches a different object.
+        /// </summary>
+        private DataListRow FindProjectRow(IProject project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+
             foreach (DataListRow row in this._projectListControl.Rows)
             {
-                if ((IProject)row.DataObject.Obj == project)
-                {
-                    this._projectListControl.SelectRow(row);
-                    break;
-                }
-            }
+                IProject listedProject = (IProject)row.DataObject.Obj;
+
+                if (listedProject == project || (project.Guid != Guid.Empty && listedProject.Guid == project.Guid))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the project in the first selected row, or null if no row is selected; unlike
+        /// SelectedProject, it does not depend on Mode.
+        /// </summary>
+        private IProject GetSelectedListProject()
+        {
+            if (this._projectListControl.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return (IProject)this._projectListControl.SelectedRows[0].DataObject.Obj;
         }
 
         /// <summary>
@@ -456,20 +482,19 @@
         {
             get
             {
-                if (this.Mode != MasterDetailControlMode.Files)
-                {
-                    return null;
-                }
-
-                IProjectFile[] projectFiles = this._fileListControl.SelectedProjectFiles;
-
-                if (projectFiles.Length == 0)
-                {
-                    return null;
-                }
-
-                return projectFiles[0];
-            }
+                return this.Mode == MasterDetailControlMode.Files ? this.GetSelectedListFile() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected file, or null if no file is selected; unlike SelectedFile, it
+        /// does not depend on Mode.
+        /// </summary>
+        private IProjectFile GetSelectedListFile()
+        {
+            IProjectFile[] projectFiles = this._fileListControl.SelectedProjectFiles;
+
+            return projectFiles.Length > 0 ? projectFiles[0] : null;
         }
 
         public MasterDetailControlMode Mode
@@ -492,6 +517,12 @@
                 {
                     _shouldRefreshFiles = false;
                     this.StartFilesWorker();
+                }
+                else if (_isLoaded)
+                {
+                    // The list may have changed its selection while it was hidden, and UpdateDetails
+                    // skips the hidden pane, so the pane that is now shown is brought up to date.
+                    this.UpdateDetails();
                 }
             }
         }
@@ -590,25 +621,19 @@
                     return;
                 }
 
-                // The selection is read before DataSource is replaced and saved as a Guid, so a
-                // matching project is found again even if the provider returns new objects.
-                IProject selectedProject = this.SelectedProject;
-                Guid selectedProjectGuid = selectedProject != null ? selectedProject.Guid : Guid.Empty;
+                // The selection is read from the list before DataSource is replaced, because
+                // SelectedProject is null while the files are shown. FindProjectRow matches by Guid,
+                // so the project is found again even if the provider returns new objects.
+                IProject selectedProject = this.GetSelectedListProject();
 
                 this._projectListControl.StopLoading();
                 this._projectListControl.DataSource = this._projects;
 
-                if (selectedProjectGuid != Guid.Empty)
-                {
-                    //restore selected project
-                    foreach (DataListRow row in this._projectListControl.Rows)
-                    {
-                        if (((IProject)row.DataObject.Obj).Guid == selectedProjectGuid)
-                        {
-                            row.Selected = true;
-                            break;
-                        }
-                    }
+                //restore selected project
+                DataListRow selectedRow = this.FindProjectRow(selectedProject);
+                if (selectedRow != null)
+                {
+                    selectedRow.Selected = true;
                 }
                 
                 // If the earlier selection was not found, or there was none, the first row is
@@ -672,7 +697,7 @@
 
                 // Saves the current file's Guid before ProjectFiles is replaced, so the same file
                 // can be selected again.
-                IProjectFile selectedFile = this.SelectedFile;
+                IProjectFile selectedFile = this.GetSelectedListFile();
                 Guid selectedFileGuid = selectedFile != null ? selectedFile.Guid : Guid.Empty;
 
                 this._fileListControl.List.StopLoading();
